An order's svsam reasons cannot be read in any simple way. The nested reason, message and feature objects are deserialized, but nothing turns them into text the way Messages does for the message list. Anyone who wants to show or compare why an order is held has to walk three levels of arrays and handle nulls at each level. I want two things: one readable summary of the svsam reasons on an order, with one line per reason, and the list of feature codes those reasons name. Serializing an order must produce exactly the same JSON as it does today.

Today an order row carries the svsam reasons in NspReasons. The JSON key svsamreasons maps to that property. Inside it, SvsamReasons holds an array of Svsamreason. Each Svsamreason wraps one SvsamMessage, which has a code, a description and an array of SvamFeature entries. Each feature has a werscode and a description, and both go through StringOrNullJsonConverter. None of these types offers any textual form. The message list, by contrast, already has one: OrderListMessages.ToString joins the entry values with line breaks, and the getter-only Messages property exposes that text. Callers already compare order.Messages against response.Messages when syncing an order. Nothing like that exists for the svsam reasons, so the only way to read them is to walk nested, nullable arrays by hand.

The gap comes from the file's design, not from a bug. The svsam types were modelled only as data holders, while the message types were given a flattening step. I want to follow the path the file already sets out. Each nested type gets a ToString that renders itself. The outer class gets a getter-only property that returns NspReasons?.ToString(), in the same shape as Messages. That keeps the two halves of the class alike, and whoever reads Messages will know at once how the new text is built.

I considered building the whole string in one place on the outer class, with a chain of SelectMany and format calls. It would work, but the formatting rules for a feature, a message and a reason would be tangled together. A reason found elsewhere in the program would also have no way to render itself. Putting the rendering on each nested class keeps every rule next to the fields it uses, and it mirrors how OrderListMessages owns its own text.

The formats follow what the fields hold. A feature renders as its werscode, then a space, then its description. If only one of them has content, it shows that one. If neither has content, it gives null. A message renders its code and description as "code: description", or whichever of the two is present. After that comes the non-empty feature texts in square brackets, separated by commas. If there is no head and no feature text, it gives null. If the head is missing but features exist, only the bracketed part shows. A Svsamreason simply returns its message's text, or null when the message is absent. SvsamReasons joins the non-blank reason texts with "\n", the same separator OrderListMessages uses.

One deliberate difference from Messages concerns empty input. OrderListMessages returns null only when the Message array itself is null. It will join an empty array, or entries with null values, into whatever StringJoin produces. For the svsam text I want null to mean "nothing to show" in every case. So SvsamReasons returns null when the array is missing, and also when no entry yields any text. Otherwise a row with an empty svsamReason array would give an empty string, and a consumer checking for null would treat it as having reasons. Values are trimmed before they are used, because codes and descriptions that pass through StringOrNullJsonConverter may well carry padding.

Here is a worked example. NspReasons holds one reason with code "R1" and description "Paint blocked". Its feature array has two entries, each with werscode "PN4" and description "Red". Today that order gives no text at all; the reason exists only as the nested objects. After the change, SvsamReasonText reads "R1: Paint blocked [PN4 Red, PN4 Red]". The feature list is printed as it arrives, so a repeated feature still appears twice in the text, faithful to the payload.

The second need is the list of feature codes. A caller that wants to know which features block an order should not have to parse the summary text. GetSvsamFeatureCodes walks every reason's message features and drops null features and blank werscodes. It trims the remaining codes and removes repeats with ordinal comparison, keeping first-seen order. For the example above it returns a single entry, "PN4". When svsamreasons was absent, or the SvsamReason array is null, it returns an empty array rather than null, so callers can iterate without a guard. Reasons with no message or no feature array are skipped, not treated as errors.

Serialization is the main constraint. Messages has no setter, but Newtonsoft still writes getter-only public properties when it serializes an object. If this class is ever serialized, for caching, logging payloads or forwarding, a new public property would add a key to that JSON. I do not want to change a shape that stored data or another service may rely on. So the new text property carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The codes accessor is a method, so the serializer never sees it. The ToString overrides on the nested classes do not affect JSON either. Deserialization is untouched: no JsonProperty names, converters or property types change, so every existing field still lands where it does now.

What callers get today stays the same. Messages, BodySaleCode, IsRetailOrder, the outer ToString returning CvosOrderReference, and the Matches comparison built on it are all left alone. The sync code that copies ModelYear, CreatedTimestamp, BuildDate, BodySaleCode and the rest reads the same properties as before. Adding ToString to SvsamReasons, Svsamreason, SvsamMessage and SvamFeature only changes what those objects print. Before, they printed their type names, which nobody could usefully depend on.

The code needs only what the project already uses. LINQ's Select, Where, SelectMany, Distinct and ToList are already available here, since OrderListMessages calls Select without an explicit import. String.Join, StringComparer and Array.Empty come from the base library. IReadOnlyList and List come from the generic collections namespace, which the project's implicit usings probably bring in, as they clearly do for System given the bare DateTime fields. That is worth confirming when the project builds. I use string.Join rather than the project's StringJoin helper, because I filter out blanks myself and want the joining to be plain and predictable.

The header comment currently says only that Messages flattens the message list into text. I will extend it to name the svsam summary and the codes accessor. The NspReasons doc comment will also point to the new readers. The comment about SvsamReason being matched by name, ignoring case, stays true and stays as it is.

A test should pin down several cases. First, the full example renders as "R1: Paint blocked [PN4 Red, PN4 Red]" and yields the codes list containing only "PN4". A missing svsamreasons gives null text and an empty list. An empty SvsamReason array gives null text, not an empty string. A message with only a description and no features gives just the description. A message with features but no code or description gives only the bracketed part. A feature whose werscode is null but whose description is "Red" renders as "Red" and adds nothing to the codes list. Two reasons produce two lines separated by "\n". Serializing an OrderListResponse with reasons set must not produce a SvsamReasonText key.

One edge I leave as it is: Svsamreason.ToString does not add the reason's position or any numbering. Numbering would make the text depend on the order of blank entries that get skipped, and the line structure already separates reasons clearly.

@@ -1,7 +1,8 @@
 /*
  * Describes one order row from an order list response, mostly string fields paired as id and
  * display text, such as bodyId and body. Nested types carry the message list and the svsam
- * reasons, and Messages flattens the former into text. The two timestamps go through
+ * reasons. Messages flattens the former into text, and SvsamReasonText and GetSvsamFeatureCodes
+ * do the same for the latter. The two timestamps go through
  * DateTimeOffsetToLocalDateTimeConverter while the other dates use default handling. BodySaleCode
  * is only derived from Body when a caller runs SetBodySaleCodeIfMissing.
  */
@@ -137,10 +138,45 @@
     public string SobOrderReference { get; set; }
 
     /// <summary>
-    /// The JSON key svsamreasons lands on a property named NspReasons.
+    /// The JSON key svsamreasons lands on a property named NspReasons. SvsamReasonText and
+    /// GetSvsamFeatureCodes read it without walking the nested arrays.
     /// </summary>
     [JsonProperty("svsamreasons")]
     public SvsamReasons NspReasons { get; set; }
+
+    /// <summary>
+    /// Readable form of NspReasons, one reason per line, rebuilt on every read. Null when
+    /// svsamreasons was absent or none of its entries carries any text. Ignored by Newtonsoft so
+    /// that serializing an order keeps its present shape.
+    /// </summary>
+    [JsonIgnore]
+    public string SvsamReasonText
+    {
+        get
+        {
+            return NspReasons?.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lists the werscode of every feature named by the svsam reasons, trimmed, in the order they
+    /// first appear, without blanks or repeats. Empty when svsamreasons was absent.
+    /// </summary>
+    public IReadOnlyList<string> GetSvsamFeatureCodes()
+    {
+        if (NspReasons?.SvsamReason == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return NspReasons.SvsamReason
+            .Where(reason => reason?.Message?.Features != null)
+            .SelectMany(reason => reason.Message.Features)
+            .Where(feature => !string.IsNullOrWhiteSpace(feature?.Werscode))
+            .Select(feature => feature.Werscode.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 
     [JsonProperty("svsamindicator")]
     public string Svsamindicator { get; set; }
@@ -237,10 +273,37 @@
         /// </summary>
         public Svsamreason[] SvsamReason { get; set; }
 
+        /// <summary>
+        /// Joins the text of every reason with line breaks, skipping reasons that carry none. Null
+        /// when there is no SvsamReason array or nothing in it to show.
+        /// </summary>
+        public override string ToString()
+        {
+            if (SvsamReason == null)
+            {
+                return null;
+            }
+
+            var lines = SvsamReason
+                .Select(reason => reason?.ToString())
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
         public class Svsamreason
         {
             [JsonProperty("message")]
             public SvsamMessage Message { get; set; }
+
+            /// <summary>
+            /// A reason reads as its message; null when the message is absent.
+            /// </summary>
+            public override string ToString()
+            {
+                return Message?.ToString();
+            }
         }
 
         public class SvsamMessage
@@ -253,6 +316,39 @@
 
             [JsonProperty("code")]
             public string Code { get; set; }
+
+            /// <summary>
+            /// Reads as "code: description", or whichever of the two is present, followed by the
+            /// feature texts in square brackets. Null when there is nothing to show.
+            /// </summary>
+            public override string ToString()
+            {
+                var code = Code?.Trim();
+                var description = Description?.Trim();
+                string head;
+                if (string.IsNullOrEmpty(code))
+                {
+                    head = string.IsNullOrEmpty(description) ? null : description;
+                }
+                else
+                {
+                    head = string.IsNullOrEmpty(description) ? code : code + ": " + description;
+                }
+
+                var features = Features == null
+                    ? new List<string>()
+                    : Features.Select(feature => feature?.ToString())
+                        .Where(text => !string.IsNullOrEmpty(text))
+                        .ToList();
+
+                if (features.Count == 0)
+                {
+                    return head;
+                }
+
+                var featureText = "[" + string.Join(", ", features) + "]";
+                return head == null ? featureText : head + " " + featureText;
+            }
         }
         
         /// <summary>
@@ -268,6 +364,22 @@
             [JsonProperty("description")]
             [JsonConverter(typeof(StringOrNullJsonConverter))]
             public string Description { get; set; }
+
+            /// <summary>
+            /// Reads as "werscode description", or whichever of the two is present; null when both
+            /// are empty.
+            /// </summary>
+            public override string ToString()
+            {
+                var code = Werscode?.Trim();
+                var description = Description?.Trim();
+                if (string.IsNullOrEmpty(code))
+                {
+                    return string.IsNullOrEmpty(description) ? null : description;
+                }
+
+                return string.IsNullOrEmpty(description) ? code : code + " " + description;
+            }
         }
     }
 }
